The end-to-end log client test writes its temp folder into the real per-user registry value for the log directory and afterwards deletes the whole key. Anyone who has configured a log directory on their own machine loses it, with everything else under that key, just by running the tests. Running the suite should leave those settings as they were: an existing value comes back exactly as stored, other values stay, and a key that was absent is absent again. This should hold when the test fails too, and be covered by a test.

The end-to-end test needs the client to log into a folder it controls, and it gets that by writing a value under a key in Registry.CurrentUser. That key is not a sandbox. Its path is built from ProductPathInfo.ProductPathInfo.CompanyName, and the comment says the client takes its log directory from this per-user value, so it is the same place a real configuration on a developer's machine occupies. The set-up overwrites whatever is there without looking, and the finally block calls DeleteSubKeyTree on the whole key.

Suppose a developer has the log directory value set to D:\logs and a second value beside it. Under the present lines SetValue replaces D:\logs with the temp path, and the finally block then removes the key, so both values are gone and nothing says so. With the new lines D:\logs is read before it is replaced and written back when the block ends, and the second value is never touched. On a clean machine the result is what it is today: the key is created for the test and deleted afterwards.

The simplest repair would be to remember the old string in a local and write it back in the existing finally block. I decide against that because there are really three starting states: no key, a key without the value, and a key with the value. Each needs its own way back. Spelled out inside the test, that would bury what the test is about, and nothing could check it. A small disposable class, LogDirectoryRedirect, keeps the reading and the restoring together and can be exercised by itself.

The other option is to make the test class itself disposable, since xUnit creates an instance for each test and disposes it afterwards. That would redirect the real key for every test in the class, including one that only wants to check the restoring. A using block ties the redirect to the lines that need it. It also gives the same guarantee as the current try and finally: an exception or a failed assertion inside the block still leads to Dispose.

Whether the key exists has to be found out before CreateSubKey runs, because after that call the answer is always yes. So the constructor opens the key first, records whether it got one, and only then creates or opens it for writing. In Dispose, a key that was absent is deleted as a tree, exactly as the finally block does now. That also covers anything the client may write there while it is active. A key that was present only has its one value put back or deleted.

"Exactly as stored" matters for expandable strings. A plain GetValue expands environment variables, so %TEMP%\mine would come back as a fixed path, and SetValue without a kind stores an ordinary string. Either slip would quietly turn a portable setting into a machine-specific one. I therefore read with DoNotExpandEnvironmentNames, keep the RegistryValueKind, and pass both when writing back. GetValueKind throws for a value that does not exist, so it is asked for only when a previous value was found.

The new test must not touch the real key, or it would carry the very risk it is there to rule out. The class therefore takes the key path as an argument, and the test uses a scratch path under Software with a GUID in its name. Nesting two redirects gives a compact arrangement. The outer one starts from a missing key and creates it, while the inner one finds a key already in use. When the outer one ends, the scratch key should be gone, so the test needs no clean-up code of its own and checks the missing-key case at the same time.

Inside that arrangement I want each way back pinned down. With %TEMP%\mine stored as ExpandString, the value reads inner during the inner redirect, and afterwards reads %TEMP%\mine unexpanded, still of kind ExpandString. A neighbouring value, Other, still reads kept. Then the log directory value is deleted and a second inner redirect runs, after which GetValue returns null. That last step would catch a version that leaves the temp path behind when there was nothing to restore.

Some limits remain. If the test process is killed before Dispose runs, the temp path stays in the registry, and a later run would faithfully preserve it, whereas today the next completed run would wipe the key. I accept that, because wiping is precisely what harms a real setting. An empty parent key can also stay behind on a clean machine, just as it can now, since only the last key in the path is deleted. The temp folder with its log is not part of this either.

The end-to-end test keeps its folder name, its key path and its calls to the client, so what it proves about logging does not change. The comment that promises the key tree is deleted in finally would become false, so it now says the user's own setting comes back. The header also needs a sentence on the redirect, and its mention of the second class has to become the last class, because the helper now stands between the two test classes.

@@ -1,7 +1,9 @@
 /*
  * Checks the log client end to end and the text format of its messages. The first test points the
  * registry log-directory value at a fresh temp folder, activates the client, writes several
- * entries, frees the client, and reads back the one .txt file it produced. The second class checks
+ * entries, frees the client, and reads back the one .txt file it produced. LogDirectoryRedirect
+ * changes that value and puts the user's own setting back; the second test holds it to that. The
+ * last class checks
  * how ToGarmeRa and ToGarmeRaString turn messages and single values into semicolon-separated
  * fields.
  */
@@ -22,11 +24,9 @@
             // A GUID in the folder name keeps each run's output apart.
             string dir = Path.Combine(Path.GetTempPath(), "bslog-" + Guid.NewGuid().ToString("N"));
             string keyPath = "Software\\" + ProductPathInfo.ProductPathInfo.CompanyName + "\\BugSlayer";
-            // The client takes its log directory from this per-user value; the whole key tree is
-            // deleted in finally.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
-                key.SetValue("BugSlayer\\Log Directory", dir);
-            try
+            // The client takes its log directory from a per-user value under this key; the user's
+            // own setting is back in place when the block ends.
+            using (new LogDirectoryRedirect(keyPath, dir))
             {
                 BSClientNET.ActivateGarmeRa();
                 BSClientNET.WriteGarmeRa("P1", new CreatePortfolio(7, "Alpha"));
@@ -47,16 +47,80 @@
                 Assert.Contains(lines, l => l.Contains(" CC 7;9 #"));
                 Assert.DoesNotContain(lines, l => l.Contains("after free"));
             }
-            finally
+        }
+
+        [Fact]
+        public void SettingsMadeBeforeARedirectAreBackAfterIt()
+        {
+            // A scratch key keeps this test away from the user's own settings. The outer redirect
+            // creates the key; the inner ones find it in use.
+            string keyPath = "Software\\bslog-" + Guid.NewGuid().ToString("N");
+            const string name = LogDirectoryRedirect.ValueName;
+            using (new LogDirectoryRedirect(keyPath, "outer"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true))
             {
-                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                key.SetValue(name, "%TEMP%\\mine", RegistryValueKind.ExpandString);
+                key.SetValue("Other", "kept");
+                using (new LogDirectoryRedirect(keyPath, "inner"))
+                    Assert.Equal("inner", key.GetValue(name));
+                Assert.Equal("%TEMP%\\mine", key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind(name));
+                Assert.Equal("kept", key.GetValue("Other"));
+
+                // With no value to restore, none may be left behind.
+                key.DeleteValue(name);
+                using (new LogDirectoryRedirect(keyPath, "inner"))
+                    Assert.Equal("inner", key.GetValue(name));
+                Assert.Null(key.GetValue(name));
             }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(keyPath));
         }
     }
 }
 
 namespace eltavio.Tests
 {
+    // Points the log directory value under a per-user key at another folder until disposed.
+    internal sealed class LogDirectoryRedirect : IDisposable
+    {
+        public const string ValueName = "BugSlayer\\Log Directory";
+        private readonly string keyPath;
+        private readonly bool keyExisted;
+        private readonly object previous;
+        private readonly RegistryValueKind previousKind;
+
+        public LogDirectoryRedirect(string keyPath, string dir)
+        {
+            this.keyPath = keyPath;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                keyExisted = key != null;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                // Read unexpanded, so that a value with %TEMP% in it goes back as it was stored.
+                previous = key.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    previousKind = key.GetValueKind(ValueName);
+                key.SetValue(ValueName, dir);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!keyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                if (previous == null)
+                    key.DeleteValue(ValueName, false);
+                else
+                    key.SetValue(ValueName, previous, previousKind);
+            }
+        }
+    }
+
     public class GarmeRaFormatTests
     {
         [Fact]
